The helper that runs external tools for the updater tests can hang forever when a tool writes a lot of text, either to its error stream or while it is still being fed its input. A stuck run gives no failure and no hint of the cause. Tool runs with large input and output should finish and still return standard output followed by standard error.

Run hands the tool its whole input, closes it, reads standard output to the end and only then reads standard error. All three streams are pipes of limited size, and each step assumes the tool never blocks on a stream this side is not serving at that moment. If the tool fills the error pipe, it stops in its write. Standard output then never reaches its end, so the first ReadToEnd never returns. The same happens earlier if the tool answers while it is still reading, because nothing drains its output during the Write call. WaitForExit has no limit either, and is not even reached.

Take sh running cat >&2; echo done with a million characters of input. Under the present lines cat copies to standard error until that pipe is full and then stops reading. The input pipe fills behind it, and Write blocks for good. A ten-character input passes through the same command without trouble and gives done, a newline and the ten characters, which is why the weakness is easy to miss. With both outputs drained from the start, the million-character case returns the same shape: done, a newline, then the whole text.

I start ReadToEndAsync on both output streams before writing anything, then write and close the input as now, and join the two results in the existing order. Reading only standard error in the background would cure the simplest case, but it would leave standard output undrained during the write. Merging the streams through data events would need extra buffers and line handling, and could alter line endings. A time limit alone would merely turn a valid large run into a failure. I collect the results with GetAwaiter().GetResult(), so a read error keeps its own exception type and is not wrapped in an AggregateException.

Small runs should return the same text as before, since both streams are still read to the end and concatenated in the same order. A null input still writes nothing and closes the stream. A tool that never exits still holds Run forever; that is a separate matter, and I leave it alone because a sensible limit would probably differ between tools.

The test should cover both directions: input echoed to standard error with a short line on standard output, and the reverse. Comparing the full strings pins completeness and order together. A million characters is well beyond what ordinary Linux pipes and cat's buffer hold by default. A regression would block, so the calls go on a background thread joined with a sixty-second limit, which gives a failed assertion where there would otherwise be an endless run. This test starts no updater and creates no database, so the opening comment, which says that each test creates databases, has to be narrowed to the updater tests.

@@ -1,7 +1,8 @@
 /*
  * Drives updater.exe end to end from a temporary app folder. The constructor lays out Fb/Db,
  * Fb/Client and update/unpack with files/Res and scripts. It copies the updater and its client
- * assemblies beside it and links the system libfbclient.so.2 as fbclient.dll. Each test creates
+ * assemblies beside it and links the system libfbclient.so.2 as fbclient.dll. One test covers the
+ * Run helper alone, without database or updater. Each updater test creates
  * Firebird databases through isql-fb with an UPDATEINFO row holding a starting script number, and
  * writes files and numbered scripts into unpack. It then starts the updater under xvfb-run, waits
  * for a visible result, ends the process with Stop, and reads files and databases back through
@@ -74,10 +75,14 @@
             };
             using (var p = Process.Start(psi))
             {
+                // Both readers start before the input is written, so the tool never blocks on a full
+                // pipe while this side is still writing or is reading the other stream.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
                 if (input != null)
                     p.StandardInput.Write(input);
                 p.StandardInput.Close();
-                var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                var output = stdout.GetAwaiter().GetResult() + stderr.GetAwaiter().GetResult();
                 p.WaitForExit();
                 return output;
             }
@@ -330,5 +335,25 @@
             Assert.False(File.Exists(Path.Combine(app, "new.txt")));
             Assert.True(Directory.Exists(unpack));
         }
+
+        [Fact]
+        public void Run_LargeInputAndOutput_ReturnsStdoutThenStderr()
+        {
+            // A million characters are more than the pipes and cat hold between them, so the tool
+            // can finish only if its output is drained while the input is still being written.
+            var text = new string('x', 1000000);
+            string toStderr = null, toStdout = null;
+            var worker = new Thread(() =>
+            {
+                toStderr = Run("sh", "-c 'cat >&2; echo done'", root, text);
+                toStdout = Run("sh", "-c 'cat; echo done >&2'", root, text);
+            }) { IsBackground = true };
+            worker.Start();
+
+            // The limit turns a blocked pipe into a failed test instead of an endless one.
+            Assert.True(worker.Join(60000));
+            Assert.Equal("done\n" + text, toStderr);
+            Assert.Equal(text + "done\n", toStdout);
+        }
     }
 }
